Returning to the product size page of the wizard costs as much as opening it for the first time. Each time the page is set up, it throws away every tile and creates it anew, even when the cover type and the products are the same as before. For an existing book it also works out the page count again, although the book keeps that count. Going back and forth should be cheap: when nothing about the offered products has changed, the tiles should stay. The publication's product must still be selected, focused and in view, and a changed cover type must still show the right products.

SetPageData is the path that runs when the page is prepared for display, and probably every time the user steps onto it. It calls Clear on the items of livProducts, walks ProductList.EnabledProducts, skips the products of another cover type, and creates and adds an RListViewItem for each one that remains. None of this depends on whether the list already holds exactly those products. BeginUpdate saves the repainting between the insertions, but not the work of removing and creating the tiles.

The selection is tied into the same loop. An item is selected and focused right after it is added, when its product ID equals Publication.ProID. That is why the rebuild looks necessary: it is the only place where the selection is brought into line with the publication. If the tiles are to survive, the selection has to become a step of its own that runs every time, whether or not tiles were created.

So I split the work in three. The existing loop over the enabled products keeps its cover type filter but only collects the matches in a list. Then the tiles are replaced only if the list view does not already show those products. Finally, a pass over the items sets Selected and Focused on each one from the comparison with Publication.ProID. Walking the enabled products and comparing references is cheap next to tearing down and inserting list view items.

The obvious shorter way is to remember the cover type and skip everything when it is unchanged. I don't want that, because the set of enabled products is held outside this page and may change while the wizard is open. Comparing what is shown with what should be shown needs no extra state and no assumption about when products change. It also takes care of the first visit without a special case, since an empty list view simply differs from a non-empty list of products.

The comparison is by reference and by position. If the product list has been reloaded and holds new objects, the tiles are rebuilt, just as they are today, so SelectedProduct never hands out an outdated object. If two products have swapped places, the tiles are rebuilt as well. The remaining case is a product object changed in place. The tile is drawn by a renderer from the item, probably straight from its Data, so it should follow; it still has to be checked that RListViewItem copies nothing from the product when it is constructed.

Take a new publication with five enabled products of its cover type, ProID being that of the third. On the first visit the list view has 0 items, 0 differs from 5, and five tiles are created with the third selected, as now. On the second visit the present lines clear the five and create five more. With the new lines the counts are 5 and 5, all references match, no tile is created, and the third is selected again. If the user has meanwhile switched to a cover type that also has five products, the counts agree but the very first reference differs, so the tiles are replaced.

Setting both flags to false on the other items matters once tiles are kept. Suppose the user has clicked another tile and the page is set up again while ProID still names the third product. Clear used to wipe the old selection; now the pass has to do so, or an old tile could stay selected or keep the focus. When the publication's product is not of this cover type, nothing ends up selected, which is what happens today. One small visible difference is that the list keeps its scroll position when the tiles stay; EnsureVisible still runs afterwards for a selected tile.

The other repeated cost is in the branch for an existing Publication, where GetPageCount(fPublication) is called on every setup. It most likely goes to the database. The book keeps its page count through a format change, so one call for the life of the page is enough, and fPageCount already holds the answer. The first reading is also the safer one: by the time the page comes back, the publication may already carry another product, and the count that matters is the one the book started with.

The branch with NewPublicationInfo stays as it is. OrigPageCount is a plain property read, and the null it gives for a wholly new publication has to keep meaning that there is no count to hold to. GetPageCount itself keeps its signature and behaviour, because the product change dialog calls it to fill OrigPageCount before the wizard opens.

A test should set up the page twice with unchanged products and check that the items are the same objects, with only the publication's product selected. It should then change the cover type and expect new tiles, and change ProID between two setups and expect the selection to move without new tiles. For an existing book, a second setup should leave the page count as first read. An empty set of matching products is worth a case too: coming from a filled list, the counts differ and the tiles must disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zendavio.Common.BusLa;
@@ -79,13 +80,17 @@
 			else
 			{
 				lCoverType = fPublication.Product.CoverType;
-				fPageCount = GetPageCount(fPublication);
+				// The book keeps its page count, so it is read only the first time.
+				if (!fPageCount.HasValue)
+				{
+					fPageCount = GetPageCount(fPublication);
+				}
 			}
 
 			livProducts.BeginUpdate();
 			try
 			{
-				livProducts.Items.Clear();
+				List<Product> lCoverProducts = new List<Product>();
 				BindableListCollectionView lProducts = ProductList.EnabledProducts;
 				for (int i = 0; i < lProducts.Count; i++)
 				{
@@ -94,15 +99,25 @@
 					{
 						continue;
 					}
-					RListViewItem lItem = new RListViewItem(lProduct);
-					livProducts.Items.Add(lItem);
-					// The publication's product is selected when it has this cover type.
-					if (lProduct.ID == Publication.ProID)
+					lCoverProducts.Add(lProduct);
+				}
+				// Coming back to the page usually finds the same products: the tiles stay then.
+				if (!ShowsProducts(lCoverProducts))
+				{
+					livProducts.Items.Clear();
+					foreach (Product lProduct in lCoverProducts)
 					{
-						lItem.Selected = true;
-						lItem.Focused = true;
+						livProducts.Items.Add(new RListViewItem(lProduct));
 					}
 				}
+				// The publication's product is selected when it has this cover type. The other
+				// tiles are reset, as they can be left from an earlier visit.
+				foreach (RListViewItem lItem in livProducts.Items)
+				{
+					bool lIsCurrent = ((Product)lItem.Data).ID == Publication.ProID;
+					lItem.Selected = lIsCurrent;
+					lItem.Focused = lIsCurrent;
+				}
 			}
 			finally
 			{
@@ -112,6 +127,25 @@
 			{
 				livProducts.EnsureVisible(livProducts.SelectedIndices[0]);
 			}
+		}
+
+		/// <summary>
+		/// Whether the tiles are those of the given products: the same objects in the same order.
+		/// </summary>
+		private bool ShowsProducts(List<Product> aProducts)
+		{
+			if (livProducts.Items.Count != aProducts.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < aProducts.Count; i++)
+			{
+				if (!ReferenceEquals(((RListViewItem)livProducts.Items[i]).Data, aProducts[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private Product SelectedProduct
